The page class is mostly declarations, but it is slow to read because it repeats itself. Comments with a single sentence take three lines each, some fields spell out defaults the language already gives, and the title and subtitle lists are separated by the sound effect. The rule for whether a page has a title is one dense condition that needs a note on operator precedence. Two comments also contain angle brackets that are not valid XML. Please tidy this so the fields scan quickly and the title rule reads plainly. Page contents, defaults and every title result must stay exactly as they are.

The weight here is in the declarations, not in any algorithm. Nearly every field is one line of code under a three-line summary that holds one sentence, so most of what I scroll past is opening and closing tags. The same shape sits on the three enums, and on the None members of ItemPosition and TextFrame. I want the information kept and the frame around it reduced.

The one piece of real logic is HasTitle. Today it returns `Title.Count > 0 || SubTitle.Count > 0 && (SubTitle.Count != 1 || SubTitle[0] != " ")`, and its summary opens by explaining that `&&` binds tighter than `||`. When a comment has to teach precedence before it can state the rule, the expression is carrying too much. There are really two questions in it: is there any title, and is there a subtitle worth showing.

I separate those two questions. HasTitle becomes `Title.Count > 0 || HasSubTitle`, and a private HasSubTitle answers the second. It handles a count of one first, returning whether that entry differs from the single space, and otherwise returns whether the count exceeds one. With no mixed operators left, the precedence remark has nothing to explain and can go, while the point about the placeholder stays beside the code that implements it.

The equivalence deserves checking by count. With an empty SubTitle, the present condition fails at `SubTitle.Count > 0`; the new property skips the first branch and returns `0 > 1`, which is false. With two or more entries, the present inner bracket is true because the count is not one; the new property returns true from the second statement. With exactly one entry, both depend only on whether it equals a single space.

Take a page whose Title is empty and whose SubTitle holds just `" "`. At present `SubTitle.Count > 0` is true, `SubTitle.Count != 1` is false and `SubTitle[0] != " "` is false, so HasTitle is false. In the new form the count is one, the comparison gives false, and HasTitle is false again. If the one entry is "Chapter 1" instead, the comparison is true in both forms and HasTitle is true.

A less obvious input is a SubTitle holding two entries that are both `" "`. The present code calls that a title, because the placeholder exception applies only to a lone entry. It would be tempting to ask whether any entry is something other than a space, but that would turn this page from true to false. I keep the lone-entry rule exactly. The order of evaluation also holds: Title is still consulted first, and SubTitle is read only when Title is empty.

HasSubTitle stays private. AdvPlayer asks a page for HasTitle and should go on asking that one question; a second public property would invite callers to choose between the two. Folding the logic into a local variable inside HasTitle would also work, but a named property lets the title line read as a sentence and gives the placeholder remark a natural home.

For the initializers I drop only those that repeat the type's own default and say nothing more. BackColor is a nullable Color, so without `= null` it still starts as null, just as Background beside it already does with no initializer. WaitFrame is an int and starts at zero either way. The four floats in SpotlightRect also start at zero, and they describe one rectangle, so a single declaration listing Left, Right, Bottom and Top suits them.

Two initializers look similar but must be treated with care. TextFrame.None is -1, while the default of the enum is zero, which is WindowOpen. If Frame lost its `= TextFrame.None`, every page that says nothing about its frame would ask for the window to open. That one has to stay. EffectType.None is the first member and so is zero, but I keep the initializer on Effect as well, because it states the intent and does not rest on the order of the enum.

SoundEffect currently sits between Title and SubTitle, which splits the two lists that HasTitle reads together. Putting SubTitle directly after Title fixes that, and SoundEffect then lands immediately before Voice, which suits its own comment about running after the voice. The order of these declarations carries no behaviour: their initializers only create empty lists and do not refer to one another. The class has no serialization attribute either, so a layout dependency is unlikely.

I considered going further and grouping fields into small nested objects, say one for audio and one for titles. That would shorten the page itself, but callers reach straight into it: AdvPlayer reads SoundEffect.Value and Item.Key, and AdvScriptAnalyzer assigns Music, Frame and SpeakerName directly. All of those would have to change for a gain that is mostly cosmetic. Keeping every public name and type as it is leaves that code compiling untouched.

While condensing the comments I come across two that are not well-formed XML. The summaries of Choice and Item describe their pairs with literal angle brackets, as in `<選択肢イベント,選択肢テキスト>`, which an XML parser takes for a broken tag. A documentation build probably warns about them, and an editor may show no tooltip. Curly braces say the same thing safely. This alters documentation text only.

Comments with several sentences are a different matter, and I do not squeeze them onto one line just for uniformity. The compact form is for summaries that hold a single sentence, where the tags outweigh the content. The wording of the Japanese summaries I condense stays as written apart from those brackets, so nothing a reader relies on is lost. The two None remarks end up as long lines, which I accept for the sake of one consistent shape.

A test should pin the title rule, since that is the only place where a slip would change results. The cases worth having are both lists empty, a title alone, a lone `" "` subtitle, a lone real subtitle, two `" "` subtitles, and a title together with a lone `" "`, expecting false, true, false, true, true and true. A second small test on a fresh page should check that BackColor is null, WaitFrame is zero, Frame is TextFrame.None and the four Spotlight values are zero.

@@ -3,9 +3,7 @@
 
 public class AdvPage {
     #region Enum Definition
-    /// <summary>
-    /// 演出エフェクトのタイプ
-    /// </summary>
+    /// <summary>演出エフェクトのタイプ</summary>
     public enum EffectType {
         None,
         FlashYellow,    // 黄色の点滅
@@ -26,26 +24,18 @@
         FilterSepia,    // フィルタ：セピア
     }
 
-    /// <summary>
-    /// 立ち絵のフレーム
-    /// </summary>
+    /// <summary>立ち絵のフレーム</summary>
     public enum ItemPosition {
         Left    = -283,
         Center  = 0,
         Right   = 283,
-        /// <summary>
-        /// 284 lies just past Right's offset and marks the item as hidden rather than a position.
-        /// </summary>
+        /// <summary>284 lies just past Right's offset and marks the item as hidden rather than a position.</summary>
         None    = 284,  // 非表示にするための値
     }
 
-    /// <summary>
-    /// テキストフレームの種類
-    /// </summary>
+    /// <summary>テキストフレームの種類</summary>
     public enum TextFrame {
-        /// <summary>
-        /// None (-1) means the frame is left unchanged; the real frame kinds start at 0.
-        /// </summary>
+        /// <summary>None (-1) means the frame is left unchanged; the real frame kinds start at 0.</summary>
         None = -1,
         WindowOpen,    // ウィンドウが開く
         NoNameWindow,  // 名前無しウィンドウになる
@@ -53,10 +43,7 @@
     }
 
     public class SpotlightRect {
-        public float Left = 0;
-        public float Right = 0;
-        public float Bottom = 0;
-        public float Top = 0;
+        public float Left, Right, Bottom, Top;
         /// <summary>
         /// One shared instance: changing its fields through one page changes them for every page
         /// still using the default.
@@ -73,111 +60,76 @@
     /// </summary>
     public List<Dictionary<string, string>> Position = new List<Dictionary<string, string>>();
 
-    /// <summary>
-    /// 立ち絵の出現パターン
-    /// </summary>
+    /// <summary>立ち絵の出現パターン</summary>
     public List<int> Active = new List<int>();
 
-    /// <summary>
-    /// 背景画像、呼ばなかったら現在と同じ背景
-    /// </summary>
+    /// <summary>背景画像、呼ばなかったら現在と同じ背景</summary>
     public string Background;
 
-    /// <summary>
-    /// 背景色の変更、呼ばなかったら現在と同じ色
-    /// </summary>
-    public Color? BackColor = null;
+    /// <summary>背景色の変更、呼ばなかったら現在と同じ色</summary>
+    public Color? BackColor;
 
-    /// <summary>
-    /// 選択肢、N件のKeyValuePair <選択肢イベント,選択肢テキスト>
-    /// </summary>
+    /// <summary>選択肢、N件のKeyValuePair {選択肢イベント,選択肢テキスト}</summary>
     public List<KeyValuePair<string, string>> Choice = new List<KeyValuePair<string, string>>();
 
-    /// <summary>
-    /// 指定したシナリオのフラグを立てる
-    /// </summary>
+    /// <summary>指定したシナリオのフラグを立てる</summary>
     public string Start;
 
-    /// <summary>
-    /// 指定したシナリオのフラグを折る、途中で終了する
-    /// </summary>
+    /// <summary>指定したシナリオのフラグを折る、途中で終了する</summary>
     public string End;
 
-    /// <summary>
-    /// 画面のエフェクト
-    /// </summary>
+    /// <summary>画面のエフェクト</summary>
     public EffectType Effect = EffectType.None;
 
-    /// <summary>
-    /// 画面のエフェクトに対応するアニメーション名
-    /// </summary>
+    /// <summary>画面のエフェクトに対応するアニメーション名</summary>
     public string EffectFileName;
 
-    /// <summary>
-    /// フレーム、ウィンドウの開く閉じるなど
-    /// </summary>
+    /// <summary>フレーム、ウィンドウの開く閉じるなど</summary>
     public TextFrame Frame = TextFrame.None;
 
-    /// <summary>
-    /// 背景にアイテムを表示、表示する場合はKeyValuePair <アイテムの名前, 表示位置座標の変更>
-    /// </summary>
+    /// <summary>背景にアイテムを表示、表示する場合はKeyValuePair {アイテムの名前, 表示位置座標の変更}</summary>
     public KeyValuePair<string, ItemPosition> Item;
 
-    /// <summary>
-    /// ムービー再生
-    /// </summary>
+    /// <summary>ムービー再生</summary>
     public string Movie;
 
-    /// <summary>
-    /// BGM再生、再生しなかったら現在の値を引きずる
-    /// </summary>
+    /// <summary>BGM再生、再生しなかったら現在の値を引きずる</summary>
     public string Music;
 
-    /// <summary>
-    /// 演出用タイトル
-    /// </summary>
+    /// <summary>演出用タイトル</summary>
     public List<string> Title = new List<string>();
 
-    /// <summary>
-    /// 効果音再生、すり抜け処理の為、ボイスの次に実行
-    /// </summary>
+    /// <summary>演出用サブタイトル</summary>
+    public List<string> SubTitle = new List<string>();
+
+    /// <summary>効果音再生、すり抜け処理の為、ボイスの次に実行</summary>
     public KeyValuePair<string, string> SoundEffect;
 
-    /// <summary>
-    /// 演出用サブタイトル
-    /// </summary>
-    public List<string> SubTitle = new List<string>();
-
-    /// <summary>
-    /// ボイス再生
-    /// </summary>
+    /// <summary>ボイス再生</summary>
     public string Voice;
 
-    /// <summary>
-    /// アクティブスピーカーとして表示する、表示しない場合は、文字列の NULL を入力
-    /// </summary>
+    /// <summary>アクティブスピーカーとして表示する、表示しない場合は、文字列の NULL を入力</summary>
     public string SpeakerName;
 
-    /// <summary>
-    /// セリフを表示、テキストボックスにN件表示
-    /// </summary>
+    /// <summary>セリフを表示、テキストボックスにN件表示</summary>
     public string Text;
 
-    /// <summary>
-    /// 指定されたフレームだけ、時間進行を止める
-    /// </summary>
-    public int WaitFrame = 0;
+    /// <summary>指定されたフレームだけ、時間進行を止める</summary>
+    public int WaitFrame;
 
-    /// <summary>
-    /// スポットライトのパラメータ
-    /// </summary>
+    /// <summary>スポットライトのパラメータ</summary>
     public SpotlightRect Spotlight = SpotlightRect.Default;
 
-    /// <summary>
-    /// &amp;&amp; binds tighter than ||. Any title counts, but subtitles count only if they are not
-    /// the single " " placeholder.
-    /// </summary>
-    public bool HasTitle { get { return Title.Count > 0 || SubTitle.Count > 0 && (SubTitle.Count != 1 || SubTitle[0] != " "); } }
+    /// <summary>Any title counts; subtitles count as HasSubTitle decides.</summary>
+    public bool HasTitle { get { return Title.Count > 0 || HasSubTitle; } }
+
+    /// <summary>An empty list and the single " " placeholder both mean there is no subtitle.</summary>
+    private bool HasSubTitle {
+        get {
+            if (SubTitle.Count == 1) return SubTitle[0] != " ";
+            return SubTitle.Count > 1;
+        }
+    }
 
     /// <summary>
     /// ウェイトを設定
